The knowledge of how SqlServerConnection treats each SQL Server data type is spread over long, separate comparison chains: one for binding parameters, one for choosing a result column's type, one for reading cells, plus repeated checks for the spatial types and the ClrObject wrapper. Supporting or reviewing a type means finding every chain and noticing where they differ. Please bring this knowledge together so that a type's binding, exposure and reading can be seen in one place. Nothing may change for callers: same parameter types, column types, cell values and exceptions as today.

I start with what a single type has to pass through. When a value is bound, AssignParameterValue compares its exact type against a long run of branches. When a result column is built, CreateTableColumn compares the provider type against a second run. When a cell is read, ReadRow compares the column type against a third list to choose between GetValue and GetSqlValue. Nothing ties the three together except that they name overlapping sets of types.

Most of the binding branches are the same two statements with a different constant: set DbType, then pass the value through SqlValue. SqlBoolean gets DbType.Boolean, SqlMoney gets DbType.Currency, SqlXml gets DbType.Xml, and so on. The shape hides the data. The few branches that really do something different, SqlBinary with its SqlDbType and TimeSpan with its string form, are easy to miss among the uniform ones.

The cost is clearest when the lists disagree. SqlByte is bound as DbType.Byte and is read with GetValue, yet CreateTableColumn has no branch that turns it into byte, so its column keeps the wrapper type. SqlDecimal is bound as DbType.Decimal, keeps its wrapper as the column type and is read with GetSqlValue. These may be deliberate choices or accidents, but today I can only discover them by holding three distant pieces of code side by side.

I want static tables declared together near the top of the class: one from value type to DbType, one from wrapper to CLR column type, and one set of the column types that are read as plain values. The methods then keep only the control flow and the real special cases. Supporting another simple wrapper becomes a matter of entries in adjacent tables instead of a hunt through the methods.

I consider one table with a small descriptor per type and decide against it. The keys are not the same kind of thing in each step: binding looks at the value's type, column creation at the provider's type, and reading at the finished column type, which includes int, string and DateTime. A combined descriptor would need empty slots and flags to say which step each entry applies to, and would be harder to read than three short lists next to each other.

The values in the binding table have to stay DbType rather than become SqlDbType, even though SqlDbType would let SqlBinary join the table. Assigning DbType and assigning SqlDbType are not interchangeable on a SqlParameter that already carries a type: a parameter set up as NText already reports DbType.String, so assigning DbType.String probably leaves it alone, while assigning NVarChar would change it. SqlBinary therefore keeps its own branch with SqlDbType.Binary, because DbType.Binary means VarBinary to this provider.

DateTimeOffset is not a Sql* wrapper, but its present branch is the same pair of statements, so it belongs in the table. Looking it up before the SqlBinary and TimeSpan branches cannot alter anything, since every comparison here is on the exact type and a value has only one. Dictionary lookup on Type has the same exact-match meaning; a derived type would miss the table just as it misses the comparisons now.

The spatial types need more care. The present gate compares t.FullName with three strings, and only the separate method mentions the actual Microsoft.SqlServer.Types types. That separation is worth keeping: a static table keyed by typeof(SqlGeometry) would probably need that assembly as soon as the class is initialised, and a machine without it could then fail to open any connection at all. So the table of server type names is keyed by full name, and the typeof comparisons stay inside GeometryTypeAssignParameter.

That method also throws InvalidDataException for anything that is not exactly one of the three types. A value whose type has the right full name but comes from a differently loaded assembly passes the gate and gets that exception today. I keep this by checking identity first and throwing, and only then setting SqlDbType.Udt, UdtTypeName and SqlValue. After the check the name lookup always succeeds, because each accepted type's full name is a key. The parameter is still untouched when the exception leaves the method, and the signature stays as it is.

In CreateTableColumn the six replacements, SqlDateTime, SqlString, the three integer wrappers and SqlBoolean, become a lookup. The SqlXml branch stays as the alternative, because it builds and returns a string column with its own flag rather than merely swapping a type. I deliberately leave SqlByte out of this table: adding it would change the column type callers receive, which the task rules out. A comment at the table says so, making the difference visible rather than buried.

For reading, the nested conditions in ReadRow reduce to three outcomes. Without a SqlDataReader the cell comes from reader.GetValue. With one, a column type in the plain set comes from sqlReader.GetValue, and every other type from sqlReader.GetSqlValue. I keep calling sqlReader rather than the outer reader in the plain case, since the outer one may be a ProxyDataReader and I have no reason to assume the two behave identically. The set must hold exactly the twelve types named now; SqlDateTime and SqlString are not among them and must not slip in.

The check for a ClrObject wrapper is written out in three places: CreateDataTable, FixCustomTypes and ReadRow. It answers the same kind of question about a type, so it becomes one small private predicate beside the tables. The tests already check that CreateDataTable sets the "HasCustom" flag on a table, and that flag still follows from the same two conditions.

Following values through confirms that the result is the same. new SqlInt32(42) now reaches its own branch, which sets DbType.Int32 and SqlValue to the value; with the table, the lookup yields DbType.Int32 and the same two assignments follow. An int result column arrives as SqlInt32, becomes int through either route, and its cell 42 is read with GetValue as a plain Int32. A tinyint cell of 7 keeps a SqlByte column and is read with GetValue as a plain byte both before and after.

A test should pin the whole matrix rather than one sample: each wrapper and DateTimeOffset bound to a fresh SqlParameter with its expected DbType, SqlBinary with SqlDbType.Binary, a TimeSpan of ninety minutes as the string 01:30:00, and the three spatial types with their lower-case names. On the reading side it should cover a mapped type, SqlByte and SqlDecimal, and a reader that is neither a SqlDataReader nor a proxy. The tables are filled once and only read afterwards, so connections on different threads can share them without a lock.

@@ -1,7 +1,9 @@
 /*
  * Connects to SQL Server and Azure SQL data sources and adapts the shared connection base to them.
  * Init registers SQL templates keyed by server type and version. The explain-plan members hand
- * work to ExplainProvider. AssignParameterValue maps values to SqlParameter types. Reading results
+ * work to ExplainProvider. The static type tables at the top of the class say how each data type is
+ * bound, exposed as a column and read; AssignParameterValue, CreateTableColumn and ReadRow consult
+ * them and keep only the special cases. Reading results
  * takes three steps: CreateTableColumn turns schema rows into FastColumns and marks special
  * columns through ExtendedProperties flags, ReadRow and RowsReadingFinished fill rows using those
  * flags, and CreateDataTable with LoadDataRow unwraps custom types when rows reach a DataTable.
@@ -55,6 +57,74 @@
         const string ODBC_SS2K = "SQL Server";
         const int INTERNAL_COMMAND_TIMEOUT = 15;        // In seconds
 
+        #region Type Tables
+
+        /// <summary>
+        /// DbType for each value type that is bound by setting DbType and passing the value through
+        /// SqlValue unchanged. Types bound in any other way are handled in AssignParameterValue.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> parameterDbTypes = new Dictionary<Type, DbType>
+        {
+            { typeof(SqlBoolean), DbType.Boolean },
+            { typeof(SqlByte), DbType.Byte },
+            { typeof(SqlDateTime), DbType.DateTime },
+            { typeof(SqlDecimal), DbType.Decimal },
+            { typeof(SqlDouble), DbType.Double },
+            { typeof(SqlGuid), DbType.Guid },
+            { typeof(SqlInt16), DbType.Int16 },
+            { typeof(SqlInt32), DbType.Int32 },
+            { typeof(SqlInt64), DbType.Int64 },
+            { typeof(SqlMoney), DbType.Currency },
+            { typeof(SqlSingle), DbType.Single },
+            { typeof(SqlString), DbType.String },
+            { typeof(SqlXml), DbType.Xml },
+            { typeof(DateTimeOffset), DbType.DateTimeOffset }
+        };
+
+        /// <summary>
+        /// CLR type a result column gets in place of its Sql* wrapper. Wrappers missing here, such
+        /// as SqlByte and SqlDecimal, stay the column type.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> columnClrTypes = new Dictionary<Type, Type>
+        {
+            { typeof(SqlDateTime), typeof(DateTime) },
+            { typeof(SqlString), typeof(string) },
+            { typeof(SqlInt16), typeof(short) },
+            { typeof(SqlInt32), typeof(int) },
+            { typeof(SqlInt64), typeof(long) },
+            { typeof(SqlBoolean), typeof(bool) }
+        };
+
+        /// <summary>
+        /// Column types whose cells are read with GetValue, which returns plain CLR values. All
+        /// other types keep the provider-specific value.
+        /// </summary>
+        private static readonly HashSet<Type> plainValueTypes = new HashSet<Type>
+        {
+            typeof(DateTime), typeof(string), typeof(bool), typeof(byte),
+            typeof(short), typeof(int), typeof(long),
+            typeof(SqlBoolean), typeof(SqlByte),
+            typeof(SqlInt16), typeof(SqlInt32), typeof(SqlInt64)
+        };
+
+        /// <summary>
+        /// Server type names of the system UDTs. Keyed by full name rather than by Type, so that
+        /// Microsoft.SqlServer.Types is not needed until such a value is really bound.
+        /// </summary>
+        private static readonly Dictionary<string, string> udtTypeNames = new Dictionary<string, string>
+        {
+            { "Microsoft.SqlServer.Types.SqlGeometry", "geometry" },
+            { "Microsoft.SqlServer.Types.SqlGeography", "geography" },
+            { "Microsoft.SqlServer.Types.SqlHierarchyId", "hierarchyid" }
+        };
+
+        private static bool IsClrObjectType(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClrObject<>);
+        }
+
+        #endregion
+
         /// <summary>
         /// Explain helper held by this connection; Dispose releases it and clears the field.
         /// </summary>
@@ -396,7 +466,7 @@
                 Type t = datacolumn.DataType;
                 // t still holds the original wrapper type here, because only datacolumn.DataType
                 // is changed to the inner type, for example ClrObject<Point> becomes Point.
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClrObject<>))
+                if (IsClrObjectType(t))
                 {
                     datacolumn.DataType = t.GetGenericArguments()[0];
                     // Only the key matters: LoadDataRow tests ContainsKey, so a null value is
@@ -444,76 +514,16 @@
             // Types are matched exactly, so the cases below only fire for these exact types.
             Type t = val.GetType();
             
-            // Each Sql* wrapper sets the matching DbType, or SqlDbType for binary, and passes the
-            // wrapper through SqlValue unchanged.
-            if (t == typeof(SqlBinary)) 
-            {
+            DbType dbType;
+            if (parameterDbTypes.TryGetValue(t, out dbType))
+            {
+                parameter.DbType = dbType;
+                parameter.SqlValue = val;
+            }
+            else if (t == typeof(SqlBinary))
+            {
+                // Not in the table: DbType.Binary would select VarBinary instead of Binary.
                 parameter.SqlDbType = System.Data.SqlDbType.Binary;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlBoolean)) 
-            {
-                parameter.DbType = DbType.Boolean;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlByte)) 
-            {
-                parameter.DbType = DbType.Byte;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlDateTime)) 
-            {
-                parameter.DbType = DbType.DateTime;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlDecimal)) 
-            {
-                parameter.DbType = DbType.Decimal;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlDouble)) 
-            {
-                parameter.DbType = DbType.Double;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlGuid)) 
-            {
-                parameter.DbType = DbType.Guid;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlInt16))
-            {
-                parameter.DbType = DbType.Int16;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlInt32))
-            {
-                parameter.DbType = DbType.Int32;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlInt64))
-            {
-                parameter.DbType = DbType.Int64;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlMoney))
-            {
-                parameter.DbType = DbType.Currency;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlSingle))
-            {
-                parameter.DbType = DbType.Single;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlString))
-            {
-                parameter.DbType = DbType.String;
-                parameter.SqlValue = val;
-            }
-            else if (t == typeof(SqlXml))
-            {
-                parameter.DbType = DbType.Xml;
                 parameter.SqlValue = val;
             }
             else if (t == typeof(TimeSpan))
@@ -523,14 +533,7 @@
                 parameter.DbType = DbType.String;
                 parameter.SqlValue = val.ToString();
             }
-            else if (t == typeof(DateTimeOffset))
-            {
-                parameter.DbType = DbType.DateTimeOffset;
-                parameter.SqlValue = val;
-            }
-            else if (t.FullName == "Microsoft.SqlServer.Types.SqlGeometry" ||
-                     t.FullName == "Microsoft.SqlServer.Types.SqlHierarchyId" ||
-                     t.FullName == "Microsoft.SqlServer.Types.SqlGeography")
+            else if (udtTypeNames.ContainsKey(t.FullName))
             {
                 GeometryTypeAssignParameter(param, val);
             }
@@ -548,28 +551,20 @@
         private void GeometryTypeAssignParameter(IDataParameter parameter, object val)
         {
             var sqlParm = (SqlParameter)parameter;
-            if (val.GetType() == typeof(Microsoft.SqlServer.Types.SqlGeometry))
-            {
-                sqlParm.SqlDbType = System.Data.SqlDbType.Udt;
-                sqlParm.UdtTypeName = "geometry";
-                sqlParm.SqlValue = val;
-            }
-            else if (val.GetType() == typeof(Microsoft.SqlServer.Types.SqlGeography))
-            {
-                sqlParm.SqlDbType = System.Data.SqlDbType.Udt;
-                sqlParm.UdtTypeName = "geography";
-                sqlParm.SqlValue = val;
-            }
-            else if (val.GetType() == typeof(Microsoft.SqlServer.Types.SqlHierarchyId))
-            {
-                sqlParm.SqlDbType = System.Data.SqlDbType.Udt;
-                sqlParm.UdtTypeName = "hierarchyid";
-                sqlParm.SqlValue = val;
-            }
-            else
+            Type t = val.GetType();
+
+            // Compares the types themselves, because a type from another assembly can carry the
+            // same full name.
+            if (t != typeof(Microsoft.SqlServer.Types.SqlGeometry) &&
+                t != typeof(Microsoft.SqlServer.Types.SqlGeography) &&
+                t != typeof(Microsoft.SqlServer.Types.SqlHierarchyId))
             {
                 throw new InvalidDataException();
             }
+
+            sqlParm.SqlDbType = System.Data.SqlDbType.Udt;
+            sqlParm.UdtTypeName = udtTypeNames[t.FullName];
+            sqlParm.SqlValue = val;
         }
 
         public override DataRow LoadDataRow(DataTable table, FastTable fastTable, object[] originalArray, object[] newArray)
@@ -599,7 +594,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 var t = table.Columns[i].DataType;
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClrObject<>))
+                if (IsClrObjectType(t))
                 {
                     if (ret[i] != null)
                         ret[i] = t.GetProperty("Object").GetValue(ret[i], null);
@@ -678,31 +673,12 @@
                     t = typeof(OpaqueType);
             }
 
-            // Sql* types are replaced by their CLR counterparts, for example SqlInt32 by int, so
-            // ReadRow reads those columns with GetValue.
-            if(t == typeof(SqlDateTime)) 
-            {
-                t = typeof(DateTime);
-            } 
-            else if(t == typeof(SqlString))
-            {
-                t = typeof(string);
-            } 
-            else if(t == typeof(SqlInt32)) 
-            {
-                t = typeof(int);
-            }
-            else if(t == typeof(SqlInt16))
-            {
-                t = typeof(short);
-            } 
-            else if(t == typeof(SqlInt64)) 
-            {
-                t = typeof(long);
-            }
-            else if(t == typeof(SqlBoolean)) 
-            {
-                t = typeof(bool);
+            // Wrappers listed in the table are replaced by their CLR counterparts, for example
+            // SqlInt32 by int, so ReadRow reads those columns with GetValue.
+            Type clrType;
+            if (columnClrTypes.TryGetValue(t, out clrType))
+            {
+                t = clrType;
             }
             else if(t == typeof(SqlXml))
             {
@@ -795,44 +771,28 @@
                     // not read.
                     rowArray[i] = new OpaqueType(reader.GetDataTypeName(i));
                 }
-                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ClrObject<>))
+                else if (IsClrObjectType(t))
                 {
                     var cons = t.GetConstructor(new Type[] { t.GetGenericArguments()[0] });
                     // Calls the wrapper's constructor that takes the inner type, passing the
                     // provider-specific value when a SqlDataReader is available.
                     rowArray[i] = cons.Invoke(new object[] { sqlReader != null ? sqlReader.GetSqlValue(i) : reader.GetValue(i) });
                 }
+                else if (sqlReader == null)
+                {
+                    // Without a SqlDataReader only the plain value is available.
+                    rowArray[i] = reader.GetValue(i);
+                }
+                else if (plainValueTypes.Contains(t))
+                {
+                    // An int column gives Int32 here rather than SqlInt32.
+                    rowArray[i] = sqlReader.GetValue(i);
+                }
                 else
                 {
-                    if (sqlReader != null)
-                    {
-                        // For these types GetValue returns plain CLR values, for example an int
-                        // column gives Int32 rather than SqlInt32.
-                        if(t == typeof(DateTime) ||
-                            t == typeof(string) ||
-                            t == typeof(SqlInt32) ||
-                            t == typeof(SqlInt16) ||
-                            t == typeof(SqlInt64) ||
-                            t == typeof(SqlBoolean) ||
-                            t == typeof(SqlByte) ||
-
-                            t == typeof(int) ||
-                            t == typeof(byte) ||
-                            t == typeof(short) ||
-                            t == typeof(long) ||
-                            t == typeof(bool))
-                        {
-                            rowArray[i] = sqlReader.GetValue(i);
-                            continue;
-                        }
-                    }
-
                     // Every other type keeps the provider-specific value, for example SqlDecimal
-                    // for a decimal column; without a SqlDataReader the plain value is used.
-                    if(sqlReader != null)
-                        rowArray[i] = sqlReader.GetSqlValue(i);
-                    else
-                        rowArray[i] = reader.GetValue(i);
+                    // for a decimal column.
+                    rowArray[i] = sqlReader.GetSqlValue(i);
                 }
 
             }
